The tests for the nullable UTC DateTime converter cover only two read cases, a value with no offset and one with +02:00, both staying on the same calendar day. Nothing checks that a negative offset, or an offset that pushes the time past midnight, also moves the date. Nothing checks an input that is already marked Z, writing a value that is already UTC, or the converter acting on a nullable property inside an object, which is how it is normally used. These gaps should be covered so that a regression in date shifting or property handling is caught.

The converter test builds options holding `UtcNullableDateTimeConverter` and checks two reads. "2024-01-01T10:00:00" comes back as UTC at hour 10, and "2024-01-01T10:00:00+02:00" comes back as UTC at hour 8. It also checks that a null token reads as null. On the write side, an unspecified-kind 10:00 is written as "2024-01-01T10:00:00Z", and a null is written as "null". Each read assertion compares only the kind and the hour. If the converter moved the hour correctly but kept the original day, every check would still pass, because neither sample crosses midnight.

That is the weak spot I want to close. Converting to UTC is most likely to go wrong where the offset carries the instant into a different day, month or year. A converter that built the result from the local components and only adjusted the hour, or that dropped the offset sign, would pass today. So I want read cases with both signs of offset that land on another date. I also want to compare the full DateTime, not only the hour.

For that I use an xunit Theory whose InlineData gives the JSON string and the expected year, month, day, hour and minute. Three rows cover the interesting shapes. "2024-01-01T22:30:00-05:00" should become 2024-01-02 03:30 UTC, a negative offset moving forward a day. "2024-01-01T01:15:00+03:00" should become 2023-12-31 22:15 UTC, a positive offset moving back across a year boundary. "2024-02-29T23:00:00-02:00" should become 2024-03-01 01:00 UTC, which crosses the end of a leap-year February. DateTime equality ignores Kind, so the Theory also asserts that the kind is Utc on its own. Otherwise a Local or Unspecified result with the right components would slip through.

I keep the existing Fact and add two small checks to it rather than spreading them out. On read, a value already ending in Z, "2024-01-01T10:00:00Z", should come back as UTC at hour 10, unshifted. On write, a value built with DateTimeKind.Utc at 10:00 should produce the same "2024-01-01T10:00:00Z" string as the unspecified one. The comment above the write assertions says only that unspecified values keep their hour, so I extend it to cover the UTC case. I leave out a Local-kind write on purpose. Its expected text depends on the time zone of the machine running the tests, so it would make the test non-deterministic.

The converter is registered for `DateTime?`, and in practice it mostly runs on nullable DateTime properties of models rather than on bare values. A small private sealed class next to the existing `CampaignInfo` helper, with one `DateTime?` property, lets me check that path. Reading {"StartsAt":"2024-01-01T10:00:00+02:00"} should give a UTC value at hour 8. Reading {"StartsAt":null} should give null. Writing an unspecified 10:00 should give {"StartsAt":"2024-01-01T10:00:00Z"}, and writing an object with no value set should give {"StartsAt":null}. The options have no naming policy, so the property name stays as declared. System.Text.Json builds non-public nested types through reflection, so the private type works.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The new cases only add expectations that follow from the behaviour the current assertions already imply: values with offsets are converted, values without one are taken as UTC, and the written form carries a Z suffix with no fractional seconds.

The file's opening comment lists what the class covers and describes the converter only as normalising to UTC. I extend that sentence to mention offsets that move the date and nullable properties on a class, so the summary stays accurate. The other tests for telemetry, the API version, Redis keys and sync readiness are unrelated and stay as they are.

The tests pin down that a shift across midnight, a month end or a year end produces the correct full UTC instant with Utc kind. They also pin down that Z input is a no-op on read, that UTC and unspecified values serialise identically, and that a nullable property goes through the converter in both directions, null included.

@@ -1,8 +1,9 @@
 /*
  * Covers several small helpers, each in its own test with no shared state: the activity tag added
  * by the telemetry processor and the API version of an assembly loaded from bytes. It also covers
- * a nullable DateTime JSON converter that normalises to UTC, Redis key building, and the call sync
- * readiness flags with the message built from a sync state.
+ * a nullable DateTime JSON converter that normalises to UTC, including offsets that move the date
+ * and nullable properties of a class, Redis key building, and the call sync readiness flags with
+ * the message built from a sync state.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,6 +22,14 @@
     /// </summary>
     private sealed class CampaignInfo
     {
+    }
+
+    /// <summary>
+    /// Holds one nullable DateTime so that the converter can be checked on an object property.
+    /// </summary>
+    private sealed class Appointment
+    {
+        public DateTime? StartsAt { get; set; }
     }
 
     [Fact]
@@ -51,11 +60,41 @@
         Assert.Equal((DateTimeKind.Utc, 10), (unspecified.Kind, unspecified.Hour));
         var offset = JsonSerializer.Deserialize<DateTime?>("\"2024-01-01T10:00:00+02:00\"", options)!.Value;
         Assert.Equal((DateTimeKind.Utc, 8), (offset.Kind, offset.Hour));
+        // A value already marked with Z is read as UTC and keeps its hour.
+        var zulu = JsonSerializer.Deserialize<DateTime?>("\"2024-01-01T10:00:00Z\"", options)!.Value;
+        Assert.Equal((DateTimeKind.Utc, 10), (zulu.Kind, zulu.Hour));
         Assert.Null(JsonSerializer.Deserialize<DateTime?>("null", options));
 
-        // A value of unspecified kind is written with a Z suffix and its hour unchanged.
+        // A value of unspecified kind is written with a Z suffix and its hour unchanged, and so is
+        // a value that is already UTC.
         Assert.Equal("\"2024-01-01T10:00:00Z\"", JsonSerializer.Serialize<DateTime?>(new DateTime(2024, 1, 1, 10, 0, 0), options));
+        Assert.Equal("\"2024-01-01T10:00:00Z\"", JsonSerializer.Serialize<DateTime?>(new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc), options));
         Assert.Equal("null", JsonSerializer.Serialize<DateTime?>(null, options));
+    }
+
+    [Theory]
+    [InlineData("\"2024-01-01T22:30:00-05:00\"", 2024, 1, 2, 3, 30)]
+    [InlineData("\"2024-01-01T01:15:00+03:00\"", 2023, 12, 31, 22, 15)]
+    [InlineData("\"2024-02-29T23:00:00-02:00\"", 2024, 3, 1, 1, 0)]
+    public void UtcNullableDateTimeConverter_moves_the_date_when_the_offset_crosses_midnight(string json, int year, int month, int day, int hour, int minute)
+    {
+        var options = new JsonSerializerOptions { Converters = { new UtcNullableDateTimeConverter() } };
+        var value = JsonSerializer.Deserialize<DateTime?>(json, options)!.Value;
+        // DateTime equality ignores Kind, so the kind is checked separately.
+        Assert.Equal(DateTimeKind.Utc, value.Kind);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc), value);
+    }
+
+    [Fact]
+    public void UtcNullableDateTimeConverter_applies_to_nullable_properties()
+    {
+        var options = new JsonSerializerOptions { Converters = { new UtcNullableDateTimeConverter() } };
+        var read = JsonSerializer.Deserialize<Appointment>("{\"StartsAt\":\"2024-01-01T10:00:00+02:00\"}", options)!;
+        Assert.Equal((DateTimeKind.Utc, 8), (read.StartsAt!.Value.Kind, read.StartsAt.Value.Hour));
+        Assert.Null(JsonSerializer.Deserialize<Appointment>("{\"StartsAt\":null}", options)!.StartsAt);
+
+        Assert.Equal("{\"StartsAt\":\"2024-01-01T10:00:00Z\"}", JsonSerializer.Serialize(new Appointment { StartsAt = new DateTime(2024, 1, 1, 10, 0, 0) }, options));
+        Assert.Equal("{\"StartsAt\":null}", JsonSerializer.Serialize(new Appointment(), options));
     }
 
     [Fact]
